The data-model SyncMethodProxy node is harder to read than its small job deserves. The runtime type shares its short name, so the full global path is spelled out again and again, and the two types are easy to confuse. Around that sit a constructor and an override that do nothing of their own, a type check whose rejection comes last, and a long member lookup that only maps five numbers. Please cut this repetition so the node's real behaviour stands out. Member numbering, accepted nodes, exceptions and message texts must stay exactly as they are.

This class is a thin data-model wrapper around a runtime node, and both are called SyncMethodProxy. Inside the class the short name means the wrapper, so every mention of the runtime type has to carry the whole global::FrooxEngine.ProtoFlux.CoreNodes path. That path appears in NodeType, in the type of TypedNodeInstance, twice in one line of Instantiate, and again in the declaration, the cast and the message of AssociateInstanceInternal. The only thing separating the two types for a reader is a long prefix that the eye learns to skip, which is a poor place to keep the most important distinction in the file.

I want one short, distinct name for the runtime type, declared once. A using alias does exactly that: RuntimeSyncMethodProxy stands for the global type, costs nothing at run time and leaves the public signatures as they are, because an alias is only another spelling of the same type. Importing the runtime namespace would not help, since the wrapper's own name would still win inside its class. Renaming the wrapper is out of the question, as other code and probably saved data know it by that name. The alias keeps its global:: prefix, because the file's namespace begins FrooxEngine.FrooxEngine and a path without the prefix invites the wrong lookup.

Instantiate currently creates the runtime node into a local, copies the local into TypedNodeInstance and returns the local as N. The local adds nothing once the property holds the same reference, so I assign the property directly and return it as N. The exception that says the node has already been instantiated sits before this and is untouched. The static type of the returned expression is the same runtime type, so the conversion to N gives the same result, including null when N is a type the node does not satisfy.

AssociateInstanceInternal reads backwards today. It casts with as, tests for null, stores and returns early in the good case, and leaves the throw at the bottom. I turn it into a guard: if the node is not a RuntimeSyncMethodProxy, throw, otherwise store it. The pattern declares the variable and tests it in one step, and the variable is definitely assigned after the guard because that branch always throws.

The edge cases of that check matter. Passing null gives a null result from the as cast today and ends in the ArgumentException; the negated pattern also matches null, so it ends in the same exception. A subclass of the runtime node passes both forms. An unrelated INode is refused by both, and in both TypedNodeInstance is not written before the throw, so the existing comment about the old value stays true. The message stays the same too: typeof never yields null, so the conditional ToString call guards against nothing, and joining a string with a Type calls ToString on it anyway. The text still ends in FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy.

The parameterless constructor has an empty body. With no other constructor declared, the language supplies a public one for a public, non-abstract class, so removing it leaves construction as it was, for direct calls and for reflection alike. The InitializeSyncMembers override only forwards to its base. Without it, virtual dispatch reaches the base implementation directly, and a subclass that calls base.InitializeSyncMembers still lands in the same place. The one visible difference would be for code that asks reflection for methods declared on this exact type; that is unlikely, but worth a quick search.

GetSyncMember is a pure table from index to member, yet each entry takes two lines of case and return. A switch expression puts each pair on one line. The arms have different field types, so the expression takes its type from the ISyncMember return type; the file-scoped namespace already requires a language version that supports this.

Concretely, GetSyncMember(3) returns Next and GetSyncMember(4) returns Method before and after. GetSyncMember(5) and GetSyncMember(-1) fall to the default case now and to the discard arm afterwards, and both raise an ArgumentOutOfRangeException with no arguments. I considered handing the low indexes to the base class, but that rests on how the base numbers its members, which would have to be checked first. The explicit table is also what the comment about the async proxies describes, so I keep that comment and place it above the method.

Nothing else has to move with this. NodeName still returns Method Proxy, and the static factory keeps its signature and can use the implicit constructor. No caller should need any change.

A test should pin the things this cleanup could disturb: the five indexes and the members they return, the exception just outside both ends of the range, association of a runtime node, and refusal of both null and a foreign node with the same message and with the earlier instance kept. A check that Instantiate returns the very object held in TypedNodeInstance completes the set.

@@ -14,15 +14,16 @@
 using ProtoFlux.Nodes.FrooxEngine;
 using ProtoFlux.Runtimes.Execution;
 using Elements.Core;
+using RuntimeSyncMethodProxy = global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncMethodProxy : DataModelMethodProxy<Action>
 {
-    public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy);
+    public override Type NodeType => typeof(RuntimeSyncMethodProxy);
 
-    public global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy TypedNodeInstance { get; private set; }
+    public RuntimeSyncMethodProxy TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
@@ -35,23 +36,20 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy associatedNode = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy();
-        TypedNodeInstance = associatedNode;
-        return associatedNode as N;
+        TypedNodeInstance = new RuntimeSyncMethodProxy();
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy associatedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy;
         // Only a runtime SyncMethodProxy or a subclass is accepted. On rejection,
         // TypedNodeInstance keeps its old value.
-        if (associatedNode != null)
+        if (node is not RuntimeSyncMethodProxy associatedNode)
         {
-            TypedNodeInstance = associatedNode;
-            return;
+            throw new ArgumentException("Node instance is not of type " + typeof(RuntimeSyncMethodProxy));
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy)?.ToString());
+        TypedNodeInstance = associatedNode;
     }
 
     public override void ClearInstance()
@@ -61,35 +59,17 @@
 
     public override string NodeName => "Method Proxy";
 
-    public SyncMethodProxy()
+    // Next at 3 and Method at 4 match the numbering used by the async proxy nodes, which add
+    // their own members from 5 onward.
+    public override ISyncMember GetSyncMember(int index) => index switch
     {
-    }
-
-    protected override void InitializeSyncMembers()
-    {
-        base.InitializeSyncMembers();
-    }
-
-    public override ISyncMember GetSyncMember(int index)
-    {
-        // Next at 3 and Method at 4 match the numbering used by the async proxy nodes, which add
-        // their own members from 5 onward.
-        switch (index)
-        {
-            case 0:
-                return persistent;
-            case 1:
-                return updateOrder;
-            case 2:
-                return EnabledField;
-            case 3:
-                return Next;
-            case 4:
-                return Method;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
+        0 => persistent,
+        1 => updateOrder,
+        2 => EnabledField,
+        3 => Next,
+        4 => Method,
+        _ => throw new ArgumentOutOfRangeException()
+    };
 
     // Static factory for this data-model node.
     public static SyncMethodProxy __New()
